When a level is finished, the end popup only offers Next and Menu. A player who wants to replay the level they just beat, for example to try again more cleanly, has to go back to the menu and find the level there. The popup should also handle a Retry button that reloads the current level straight away. It should not spend keys, it should use the same fade as the other level loads, and it should remember the level as the last one played. Each popup should also be able to turn Retry off, so the option can be withheld where it makes no sense.

Today `OnButtonDown` tells buttons apart by `UIButton.current.name`, and it knows only two names. "NextBtn" runs the whole next-scene lookup with its paid, chapter and unlock checks. "MenuBtn" logs `DialogClose:GameEndPopup:Menu` and calls `goToMenu`. Any other button that sends `OnButtonDown` to this component is silently ignored, so the popup has no way to replay. The header comment describes only the item fly-in, Next and the unlock popup, which matches that.

The current level is easy to get without the `ReadSceneNames` list. `Start` already builds its data path from `Application.loadedLevelName`. The Next branch shows that scene names are "Level" followed by "chapter-number", because it strips `"Level".Length` characters and then splits at the dash. So for a normal level, the loaded scene name minus the "Level" prefix is exactly the string that the static `LoadLevel` expects. `LoadLevel` parses the chapter and level into `UserData.instance.lastPlayedChapter` and `lastPlayedLevel`, then loads through `Fading` with zero delay, or through `Application.LoadLevel` when there is no `Fading`. That is the behaviour a replay wants, and `LevelsUIManager` also calls it to start open levels, so the same path serves both.

I don't want to call `LoadLevel` blindly, though. It does `Substring(0, IndexOf("-"))` and `int.Parse`, so a scene name without a dash makes `Substring` throw. A name like "Level-3" would have `int.Parse` fail on an empty string. So I add a public static `ReplayCurrentLevel` next to `LoadLevel`. It sends the name to `LoadLevel` only when it starts with "Level" and the first dash sits after the prefix, which means `IndexOf("-")` is greater than `"Level".Length`. Any other scene is reloaded by its plain name through the same `Fading`-or-`Application.LoadLevel` choice, and `UserData` is left alone. A replay never spends keys. The player is already in the level, so its lock state is irrelevant, and there is no reason to go through `ShowUnlockPopup` or `GameEnergy`.

I considered reloading with `Application.LoadLevel(Application.loadedLevel)`, which would work for any scene. But it skips `Fading`, and it does not refresh `lastPlayedChapter`/`lastPlayedLevel`. The menu probably reads those fields to highlight or resume a level, and the Next fallback deliberately sets the chapter to -1. If the player took Next, went back, and then replayed, that stale -1 would stay. Going through `LoadLevel` keeps the bookkeeping consistent with every other way a level gets started.

For the option, I add a public `allowRetry` field, on by default, so it can be set per popup in the inspector. In `Start`, after the two item sprites are set and before the fly-in coroutine starts, I look for a child named "RetryBtn" and set it active or inactive from `allowRetry`. The lookup is tolerant: if a popup prefab has no such child, `FindChild` returns null and nothing happens. Existing prefabs without the button keep working exactly as before. The handler in `OnButtonDown` also checks `allowRetry`, so a retry button that some other code re-activates still cannot reload when the option is off.

The new branch sits after the Menu branch. It logs `DialogClose:GameEndPopup:Retry`, in the same `DialogClose:GameEndPopup:<button>` pattern as Menu and Next, and then calls `ReplayCurrentLevel`. The analytics stream only gains a new event name. The existing Next and Menu events are unchanged, and so is everything else `OnButtonDown` does for those two names, because the Retry check is a separate `else if` after them.

Here is one example. The popup is open in scene "Level2-5". Today, pressing a button named "RetryBtn" does nothing, and the only way back into 2-5 is through the menu. With the new lines and `allowRetry` true, the press logs the Retry event. `ReplayCurrentLevel` sees that "Level2-5" starts with "Level" and has its dash at index 6, which is greater than 5. It calls `LoadLevel("2-5")`, which sets chapter 2 and level 5 and loads "Level2-5" through `Fading` with 0.0 delay. With `allowRetry` false, `Start` deactivates the button, and even a forced click falls through every branch and does nothing, as it does today.

Here is a second example: a scene called "Tutorial". Passing "ial" to `LoadLevel` would throw on the missing dash. The new method instead reloads "Tutorial" by name and leaves `UserData` untouched. For "Level-3", `IndexOf("-")` is 5, which is not greater than 5, so that scene also takes the by-name reload rather than parsing an empty chapter.

Callers elsewhere keep working. `HudController` and `RatingDialog` call `show()`, which is unchanged. `LevelsUIManager` calls `LoadLevel` and `ShowUnlockPopup` with the same signatures as before. The header comment needs one more sentence about Retry so it still describes all the buttons the popup handles. The new field gets a summary like the existing `data` field.

A test should pin down a few things. A "chapter-number" scene name replays through `LoadLevel` and sets both `lastPlayedChapter` and `lastPlayedLevel`. Names without a proper "Level" prefix or chapter part reload by name without touching `UserData`. No keys are taken from `GameEnergy` on a replay. With `allowRetry` false, "RetryBtn" is inactive after `Start` and the handler ignores it. The Next and Menu branches must still behave and log exactly as they do now.

@@ -1,6 +1,7 @@
 /*
  * Drives the end-of-level popup: on start it shows the level's target item, then flies that item
- * from its inventory slot into the popup. The Next button looks up the scene after the current one
+ * from its inventory slot into the popup. The Retry button, when allowed, replays the level that
+ * was just finished without spending keys. The Next button looks up the scene after the current one
  * in ReadSceneNames. It goes back to the menu for a paid level, a new chapter, missing data or the
  * last scene. It loads the level directly when it is free, completed or unlocked, and otherwise
  * opens an unlock popup. That popup's Use button spends keys through GameEnergy, records the
@@ -16,6 +17,11 @@
     public GameObject refillPopup;
     public GameObject keyPrefab;
     /// <summary>
+    /// Whether the popup offers its RetryBtn. When false, Start hides the button and OnButtonDown
+    /// ignores it, so only Next and Menu remain.
+    /// </summary>
+    public bool allowRetry = true;
+    /// <summary>
     /// Hint data of the loaded scene, loaded in Start by scene name; moveKey reads its
     /// targetItemId, so Start must assign it before the coroutine starts.
     /// </summary>
@@ -37,6 +43,12 @@
         // Inventory/<targetItemId>; only ItemSprite is moved afterwards.
         transform.FindChild("ItemSpritePos").GetComponent<UI2DSprite>().sprite2D = Resources.Load<GameObject>("Inventory/"+data.targetItemId).GetComponent<UI2DSprite>().sprite2D;
         transform.FindChild("ItemSprite").GetComponent<UI2DSprite>().sprite2D = Resources.Load<GameObject>("Inventory/" + data.targetItemId).GetComponent<UI2DSprite>().sprite2D;
+        // RetryBtn is optional in the popup; when present it is shown or hidden by allowRetry.
+        Transform retryBtn = transform.FindChild("RetryBtn");
+        if (retryBtn != null)
+        {
+            retryBtn.gameObject.SetActive(allowRetry);
+        }
         StartCoroutine("moveKey");
       
     }
@@ -165,6 +177,31 @@
         else
         {
             Application.LoadLevel("Level" + newLevelName);
+        }
+    }
+
+    /// <summary>
+    /// Reloads the scene that is open now. A "Level" + "chapter-number" scene goes through
+    /// LoadLevel, so it is remembered as the last played level; any other scene is reloaded by
+    /// name. No keys are spent, because the level is already being played.
+    /// </summary>
+    public static void ReplayCurrentLevel()
+    {
+        string sceneName = Application.loadedLevelName;
+        // The dash must come after the prefix, otherwise LoadLevel would parse an empty chapter.
+        if (sceneName.StartsWith("Level") && sceneName.IndexOf("-") > "Level".Length)
+        {
+            LoadLevel(sceneName.Substring("Level".Length));
+            return;
+        }
+        Fading fd = FindObjectOfType<Fading>();
+        if (fd != null)
+        {
+            fd.loadLevel(sceneName, 0.0f);
+        }
+        else
+        {
+            Application.LoadLevel(sceneName);
         }
     }
 
@@ -266,6 +303,12 @@
             GA.API.Design.NewEvent("DialogClose:GameEndPopup:Menu");
             Singleton<GameController>.instance.goToMenu();
         }
+        else if (UIButton.current.name == "RetryBtn" && allowRetry)
+        {
+            // Retry replays the finished level at once, without keys or the unlock popup.
+            GA.API.Design.NewEvent("DialogClose:GameEndPopup:Retry");
+            ReplayCurrentLevel();
+        }
     }
 
     public void disableSelf()
